CSpecialRightInfoList can only answer for one right type at a time. GetRights and LoadRights both empty their target on every call, so asking for group rights and then user rights leaves only the user rights. Callers who need the rights of several types together have to merge them by hand.

Let both methods accept several types in one request. The target is emptied once, then filled type by type in the order the caller gives, and a repeated type counts once. An empty request leaves the target empty. Existing single-type calls must behave exactly as they do now.

The need comes from where the clearing sits. LoadRights starts with Rights.Clear() and then walks this list for items of one type. GetRights calls ParameterInfo.Clear() and then hands the parameter info to every right in one view. Each method is sound for a single type, but neither can be called twice on the same target to build up a combined result, because the second call wipes what the first one put there.

Take a list holding A of type User, B of type Group and C of type User. Today GetRights with Group and some p clears p and calls Copy(p) on B. Following it with GetRights for User on the same p clears p again and calls Copy(p) on A and C. Whatever B contributed is gone. LoadRights shows the same thing with a list as target: the first call leaves B in it, the second leaves A and C.

A caller can work around this with a scratch object per type and a merge afterwards, but that pushes the question of how to combine parameter infos onto code that should not care. The rights already know how to write themselves through Copy, and GetRights already applies several of them to one parameter info when they share a type. Letting it do so across types is a natural extension of what the class does.

I want the request to be an array of types in the place where the single type stands now, as an overload of each method. The parameter order stays familiar, and since CSpecialRightType is used as a switch value with named cases, an array of it cannot be confused with a single value during overload resolution. The existing signatures keep their shape, so callers compile as before. The project info class builds this list with a load handler through a constructor, and I have no reason to touch construction at all.

The tempting alternative is a flag on the existing methods that says whether to clear. I reject it because it makes the caller responsible for the sequence: clear on the first call, not on the rest, and never forget which is which. One call that names all its types has a single obvious moment to clear. A flag would also do nothing about a type being asked for twice.

Another alternative is to drop the clearing and let callers do it. That would change what every present call gets, since the comment beside ParameterInfo.Clear() states that the parameter info reflects only the requested type. That promise has to hold for the single-type form, so the clearing stays there and the new form makes the matching promise for the set of types requested.

To avoid writing each loop twice, I separate clearing from filling. For lists, the loop over this moves under a protected AppendRights, which adds matching items and keeps what the target already holds. The single LoadRights becomes a clear followed by one append, which is the same sequence of operations as now. The array form is a clear followed by one append per distinct type.

For GetRights the same split needs two pieces. The switch that maps a type to a view becomes a protected SelectView that returns the view, and the loop calling Copy becomes a protected CopyRights. The single-type GetRights then selects the view, clears the parameter info and copies, in the same order as at present. Keeping one switch matters here: a second copy could drift from the first in how it treats the default case.

Order deserves a deliberate choice. I do not know from this code whether Copy overwrites an entry that an earlier right has set, though it probably can when two rights concern the same thing. If so, the sequence decides which type wins, and only the caller knows whether a user right should come after a group right. So the types are processed in the order given, and within a type the items keep the order they already have. With Group then User, the example gives B, A, C for both methods; with User then Group it gives A, C, B.

Repeats need care as well. Handing User, Group, User to a naive loop would apply A and C twice, and in a list target it would add the same objects a second time. In LoadRights I compare by type: Array.IndexOf returns the first position of a value, so an entry is used only when its own index equals that position. For User, Group, User the third entry sits at index 2 while its first position is 0, so it is skipped and the list ends up as A, C, B.

GetRights cannot rely on the type alone, because the default branch sends every type outside the named cases to PartRights. A request naming Part and such a type would pass a check by type and still visit the same view twice. I therefore gather the selected views into a list and skip any already present. That needs System.Collections.Generic for List. LoadRights has no such fallback, since it matches an item's RightType exactly, so the two methods go on differing for such a type just as their single-type forms do. I note this at the default case, where a reader would wonder about it.

An empty array is a legitimate request, for instance when a caller builds the set from conditions and none applies. Both new forms still clear the target and then add nothing, which matches the meaning of reflecting only the requested types. A null array fails with the ordinary null reference exception; I leave that alone, as the existing methods do not check their targets either. In GetRights the views are selected before the clearing, so a null array fails there before the parameter info is touched.

Gathering the views first does not cost much: there are few types, so a linear Contains is fine, and AppendRights walking this list once per distinct type is equally cheap at that scale. A single walk testing each item against the whole set would be faster on paper, but it would return items in the list's order instead of the caller's, giving A, B, C whatever order was asked for. That would make the two methods disagree about sequence, which I want to avoid.

Tests should pin the A, B, C example for both methods: Group then User yields B, A, C, and the reversed request yields A, C, B. They should check that User, Group, User applies each right once, that an empty array empties a target holding earlier content, and that earlier content disappears under a normal request too. One more case should ask GetRights for Part together with a value that falls to the default branch and see each part right copied once. Finally, the single-type calls need a check that two in a row still leave only the second type's rights.

@@ -3,9 +3,11 @@
  * and part. Each view is a named list built on first access with a load handler. The handler
  * refills the view from this list through LoadRights, keeping only items of the view's type.
  * GetRights picks a view by type, clears the given parameter info and hands it to each right in
- * that view.
+ * that view. LoadRights and GetRights also take several types at once: the target is cleared once
+ * and then filled type by type in the order given, with a repeated type counting once.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info.Security
@@ -113,42 +115,108 @@
 		public void LoadRights(CSpecialRightType RightType, CNamedObjectList<CSpecialRightInfo> Rights)
 		{
 			Rights.Clear();
+			AppendRights(RightType, Rights);
+		}
+
+		/// <summary>
+		/// Clears the target once, then adds the items of each given type: type by type in the
+		/// order given, and in this list's order within a type. A type named twice counts once,
+		/// and an empty array leaves the target empty.
+		/// Example: for items A (User), B (Group) and C (User), the types Group and User give
+		/// B, A, C.
+		/// </summary>
+		public void LoadRights(CSpecialRightType[] RightTypes, CNamedObjectList<CSpecialRightInfo> Rights)
+		{
+			Rights.Clear();
+			for (int i = 0; i < RightTypes.Length; i++)
+				// Only the first mention of a type adds its items.
+				if (Array.IndexOf(RightTypes, RightTypes[i]) == i)
+					AppendRights(RightTypes[i], Rights);
+		}
+
+		/// <summary>
+		/// Adds each item of the given type in this list's order and keeps what the target
+		/// already holds.
+		/// </summary>
+		protected void AppendRights(CSpecialRightType RightType, CNamedObjectList<CSpecialRightInfo> Rights)
+		{
 			foreach (CSpecialRightInfo SpecialRightInfo in this)
 				if (SpecialRightInfo.RightType == RightType)
 					Rights.Add(SpecialRightInfo);
 		}
 
 		/// <summary>
+		/// Returns the filtered view that serves the given type. Both forms of GetRights choose
+		/// their views here.
+		/// </summary>
+		protected CNamedObjectList<CSpecialRightInfo> SelectView(CSpecialRightType RightType)
+		{
+			CNamedObjectList<CSpecialRightInfo> Rights = null;
+			switch (RightType)
+			{
+				case CSpecialRightType.User:
+					Rights = UserRights;
+					break;
+				case CSpecialRightType.Group:
+					Rights = GroupRights;
+					break;
+				case CSpecialRightType.Company:
+					Rights = CompanyRights;
+					break;
+				case CSpecialRightType.Period:
+					Rights = PeriodRights;
+					break;
+				// Any type other than the four named cases falls here, so it maps to PartRights
+				// along with Part itself. LoadRights has no such fallback: it matches the type
+				// exactly.
+				default:
+					Rights = PartRights;
+					break;
+			}
+			return Rights;
+		}
+
+		/// <summary>
+		/// Hands ParameterInfo to each right in the view, in order, without clearing it first.
+		/// </summary>
+		protected void CopyRights(CNamedObjectList<CSpecialRightInfo> Rights, CParameterInfo ParameterInfo)
+		{
+			foreach (CSpecialRightInfo SpecialRightInfo in Rights)
+				SpecialRightInfo.Copy(ParameterInfo);
+		}
+
+		/// <summary>
 		/// Example: for items of types User, Group and User, GetRights(User, p) clears p and then
 		/// calls Copy(p) on the two User items in order.
 		/// </summary>
 		public void GetRights(CSpecialRightType RightType, CParameterInfo ParameterInfo)
 		{
-			CNamedObjectList<CSpecialRightInfo> Rights = null;
-			switch (RightType)
-			{
-				case CSpecialRightType.User:
-					Rights = UserRights;
-					break;
-				case CSpecialRightType.Group:
-					Rights = GroupRights;
-					break;
-				case CSpecialRightType.Company:
-					Rights = CompanyRights;
-					break;
-				case CSpecialRightType.Period:
-					Rights = PeriodRights;
-					break;
-				// Any type other than the four named cases falls here, so it maps to PartRights
-				// along with Part itself.
-				default:
-					Rights = PartRights;
-					break;
-			}
+			CNamedObjectList<CSpecialRightInfo> Rights = SelectView(RightType);
 			// Clearing first means ParameterInfo reflects only the rights of the requested type.
 			ParameterInfo.Clear();
-			foreach (CSpecialRightInfo SpecialRightInfo in Rights)
-				SpecialRightInfo.Copy(ParameterInfo);
+			CopyRights(Rights, ParameterInfo);
+		}
+
+		/// <summary>
+		/// Collects the rights of several types, type by type in the order given.
+		/// Example: for items of types User, Group and User, asking for Group and User clears p
+		/// once, then calls Copy(p) on the Group item and after it on the two User items.
+		/// An empty array leaves p cleared.
+		/// </summary>
+		public void GetRights(CSpecialRightType[] RightTypes, CParameterInfo ParameterInfo)
+		{
+			List<CNamedObjectList<CSpecialRightInfo>> Views = new List<CNamedObjectList<CSpecialRightInfo>>();
+			foreach (CSpecialRightType RightType in RightTypes)
+			{
+				CNamedObjectList<CSpecialRightInfo> View = SelectView(RightType);
+				// Compared by view and not by type, because different types can share PartRights.
+				if (!Views.Contains(View))
+					Views.Add(View);
+			}
+			// Cleared once for the whole request, so a later type does not wipe an earlier one.
+			ParameterInfo.Clear();
+			foreach (CNamedObjectList<CSpecialRightInfo> View in Views)
+				CopyRights(View, ParameterInfo);
 		}
 	}
 }
